Every call to arch_next in the outgoing VBK181 context packs all files queued so far into one transport package. Nothing limits how many source files or how many bytes go into a single package. A large batch therefore becomes one big archive, even though the calling rule already loops on arch_next until it returns false.

Callers should be able to cap a package by file count, by total source size, or both, so a large batch goes out as several packages. With no caps set, behaviour must stay exactly as it is. A single oversized file must still be sent.

Right now arch_next gathers its input in one loop. The loop runs from in_files_list_idx to the end of in_files_cache_list, copying each cached path into in_files and each original path into in_files_to_del. A single call drains the whole queue, and the next call finds nothing and returns false. The comment above the loop says so, and so does the doc comment on in_files_list_idx ("advances it to the end of the list"). The caller in the VBK181 rule still writes `while (arch_ctx.arch_next(...))`, so the code is already built for several packages per run. It just never produces more than one.

The cause is simply that the selection loop has no stopping condition other than the end of the list. The fix belongs in that loop. Everything after it works per call: the KFB report, the header, the fresh numbered subfolder from get_new_es_cache_dir, signing, the ARJ, the ZIP and send_rfoiv_vpbr. The KFB and header are written into the run folder under fixed names and rebuilt every call from the in_files list of that call. So a smaller in_files is all a package needs to describe itself correctly.

I want two independent caps: a maximum number of source files per package and a maximum total size in bytes of the source files. Zero means "no cap" for both, and both default to zero. A context built the way callers build it today then keeps taking everything in one pass. Negative values make no sense, and I reject them with ArgumentOutOfRangeException from the standard library instead of treating them as zero.

Callers need a way to set the caps. I add a public setter and also two optional trailing parameters on the constructor that forward to it. Optional parameters keep the existing five-argument construction compiling unchanged. The setter lets a rule decide later, before it starts calling arch_next. In the constructor I call the setter first, before init_dirs, so a bad value throws before a run folder is created on disk. That makes the existing comment "Folders are created before anything else" false, so I reword it to describe the new order.

For the byte cap I need sizes. I could read FileInfo.Length inside arch_next, but I would rather record the size once, when add_source_doc has just copied the file into the run folder. The size then belongs to the exact cached copy that will be signed. I keep it in a third list aligned by index with the two path lists. add_source_doc already appends only after a successful copy so the lists stay aligned; I read the size before any append, and if that read throws I return false with an err_msg, as the copy failure does. In that case nothing is queued. The comment there talks about "the two lists" and I widen it to three.

The selection rule: before taking a file, if at least one file is already in this package, stop when the file cap is reached or when adding this file would push the running total above the byte cap. The first pending file is always taken. Without that exception, a file larger than the byte cap would stay at the head of the queue forever. arch_next would return false while files are still pending, and the caller's while loop would end without sending it. An oversized file therefore goes out alone in its own package, which is better than never sending it.

Example with the byte cap. Three queued files of 300, 400 and 500 bytes with max_bytes 800. Today the first call takes all three. In flow 2 info.file_numb is then 5, the three sources plus the KFB and the header, and the second call returns false. With the cap, the first call takes 300 and 400 (total 700). Adding 500 would make 1200, which is above 800, so it stops and file_numb is 4. The second call takes the 500-byte file alone, file_numb 3. The third call returns false with empty lists, as the existing comment promises.

Example with the file cap. Five files with max_files 2 give packages of 2, 2 and 1 files over three true-returning calls, then a false. A 2000-byte file with max_bytes 800 is taken alone on its call. If it sits behind a 100-byte file, the 100-byte file goes first alone, because 100 + 2000 exceeds 800. The 2000-byte file follows in the next package.

The KFB report and the header are not counted toward either cap. They are generated after selection and describe the selection, so counting them would be circular. Their size is small and does not depend on the caller. I note this in the setter's doc comment so nobody expects the cap to bound the final archive size exactly. The archive also grows through signing, gzip and encryption, so the cap is on source bytes, and the doc comment says so.

I also add a small read-only count of queued files not yet packaged. The caller's loop does not need it. A rule that wants to log how many packages are still to come, or to check that nothing was left behind after the loop, would otherwise have no way to ask. It is just the list count minus in_files_list_idx and changes no state.

Several comments have to follow the behaviour. The file header says arch_next packages "everything queued since the previous call". The doc on in_files_list_idx says it advances "to the end of the list". The comment above the selection loop, in both its English and its Russian line, says all files are taken at once. I rewrite each to say "the pending files, up to the limits". The Russian line keeps its point about taking a package's files in one pass so the header and transport file stay consistent. That point still holds, because selection remains a single pass per call.

Two things probably need checking once several packages come out of one run. In flow 1 the archive name includes str_proc.get_ird_val(1090, "D3"). That is probably a counter that advances per call, which would give each package a distinct name, but it should be confirmed. Each package's template ZIP is also copied into the run folder with File.Copy without overwrite, so make_new_tr_arch_name presumably has to return a fresh name on each call. Otherwise the second package would throw there. Neither is touched by this change, and with the default caps nothing about them changes either.

Tests should pin down the following. Default caps leave one package with all files. With a file cap of N and M files, the package sizes come out as expected. The byte-cap boundary is inclusive, so a total exactly equal to the cap is still taken. A first file over the byte cap is taken alone. When both caps are set, whichever is hit first stops selection. Negative values throw before the run folder exists. in_files_to_del for each call lists exactly the originals of that package, in queue order, so the caller deletes only what was actually sent.

@@ -3,8 +3,10 @@
  * turns them into signed, compressed and encrypted transport packages that are handed to
  * RCRFoivFactory.send_rfoiv_vpbr. The constructor must run first: it creates the run folder, loads
  * the VBK181 settings from the database and keeps the VBK181 notifications passed in. Callers then
- * queue files with add_source_doc, call arch_next to package everything queued since the previous
- * call, and finally call send_notifyes to pass the collected results to the info notifications.
+ * queue files with add_source_doc, call arch_next to package the files queued since the previous
+ * call (all of them, or only as many as the optional package limits allow, so that repeated calls
+ * build several packages), and finally call send_notifyes to pass the collected results to the
+ * info notifications.
  * The flow type value (1, 2 or 3) decides whether a KFB report and an XML header are added and how
  * the archives are named.
  */
@@ -64,10 +66,24 @@
         private List<string> in_files_list = new List<string>();
         private List<string> in_files_cache_list = new List<string>();
         /// <summary>
-        /// Index of the first queued file not yet packaged; arch_next advances it to the end of the
-        /// list, so each queued file is packaged at most once.
+        /// Size in bytes of each cached copy, aligned by index with in_files_cache_list; used only
+        /// to apply the per-package size limit.
+        /// </summary>
+        private List<long> in_files_size_list = new List<long>();
+        /// <summary>
+        /// Index of the first queued file not yet packaged; arch_next advances it past the files it
+        /// takes (to the end of the list when no limit applies), so each queued file is packaged
+        /// at most once.
         /// </summary>
         private int in_files_list_idx = 0;
+        /// <summary>
+        /// Largest number of source files in one package; 0 means no limit.
+        /// </summary>
+        private int max_files_per_package = 0;
+        /// <summary>
+        /// Largest total size in bytes of the source files in one package; 0 means no limit.
+        /// </summary>
+        private long max_bytes_per_package = 0;
         //
         private List<CbVbk181ResultOpInfoBase> results_list = new List<CbVbk181ResultOpInfoBase>();
         /// <summary>
@@ -77,6 +93,30 @@
         public bool is_config_empty()
         {
             return vbk_config.is_empty();
+        }
+
+        /// <summary>
+        /// Limits how many queued source files, and how many bytes of them, a single arch_next call
+        /// packages. 0 for either value removes that limit; both are 0 by default, so everything
+        /// pending goes into one package. A package always takes at least one file, so a single
+        /// file larger than the byte limit is still sent, alone. The KFB report and the header are
+        /// not counted, and the byte limit applies to the source files before signing and
+        /// compression. Negative values are rejected.
+        /// </summary>
+        public void set_package_limits(int max_files, long max_bytes)
+        {
+            if (max_files < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max_files",
+                    "Лимит числа файлов в пакете не может быть отрицательным");
+            }
+            if (max_bytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max_bytes",
+                    "Лимит размера пакета не может быть отрицательным");
+            }
+            this.max_files_per_package = max_files;
+            this.max_bytes_per_package = max_bytes;
         }
 
         //Выделить 4-хзначный номер КО и филиала из строки вида "РРРР/ФФФФ".
@@ -164,10 +204,12 @@
         public
             CbVbk181OutContext(string prog_dir,
             ixvobex.PsDb _db_conn, ixvobex.RCWorkContext _wc, RCVbk181FlowType _flow_type,
-            List<RCNotify> notifyes)
-        {
-            // Folders are created before anything else, so a folder failure throws before the
-            // database is read.
+            List<RCNotify> notifyes, int _max_files_per_package = 0, long _max_bytes_per_package = 0)
+        {
+            // Package limits are checked first, so invalid values throw before any folder is
+            // created; the folders are then created before the database is read, so a folder
+            // failure throws before that.
+            set_package_limits(_max_files_per_package, _max_bytes_per_package);
             init_dirs(prog_dir);
 
             this.db_conn = _db_conn;
@@ -201,8 +243,9 @@
         public bool add_source_doc(string source_f_path, out string err_msg)
         {
             // The file is copied into the run folder under its own name; only after a successful
-            // copy are the source and cached paths appended, which keeps the two lists aligned by
-            // index. On failure nothing is queued and err_msg explains why.
+            // copy and a successful read of the cached copy's size are the source path, cached
+            // path and size appended, which keeps the three lists aligned by index. On failure
+            // nothing is queued and err_msg explains why.
             err_msg = "";
             string dest_f_name_tmp = System.IO.Path.Combine(this.tmp_cache_dir_base, System.IO.Path.GetFileName(source_f_path));
             if(!ixvobex.file_utils.safe_copy_file(source_f_path, dest_f_name_tmp, 1))
@@ -210,9 +253,28 @@
                 err_msg = "Ошибка копирования входного файла во временную папку.";
                 return false;
             }
+            long cached_size = 0;
+            try
+            {
+                cached_size = (new FileInfo(dest_f_name_tmp)).Length;
+            }
+            catch (Exception xx)
+            {
+                err_msg = "Ошибка определения размера входного файла: " + xx.Message;
+                return false;
+            }
             this.in_files_list.Add(source_f_path);
             this.in_files_cache_list.Add(dest_f_name_tmp);
+            this.in_files_size_list.Add(cached_size);
             return true;
+        }
+
+        /// <summary>
+        /// Number of queued source files that no arch_next call has packaged yet.
+        /// </summary>
+        public int get_pending_files_count()
+        {
+            return this.in_files_cache_list.Count - this.in_files_list_idx;
         }
 
         protected static void gzip_pack(string f_in)
@@ -544,14 +606,33 @@
             res_info = new CbVbk181ResultOpInfoBase();
             in_files_to_del = new List<string>();
             //
-            //Выдергиваем все файлы за один раз, чтобы не возникало расхождений (заголовки, транспортные файл)
+            //Выдергиваем файлы пакета за один раз (в пределах лимитов), чтобы не возникало расхождений (заголовки, транспортные файл)
             List<string> in_files = new List<string>();
-            // Takes every file queued since the previous call in one pass: in_files gets the
-            // cached copies, in_files_to_del the matching originals.
+            // Takes the files queued since the previous call in one pass: in_files gets the
+            // cached copies, in_files_to_del the matching originals. Without limits every pending
+            // file is taken; otherwise taking stops before the file that would exceed the file
+            // count or byte limit, except that the first pending file is always taken, so a call
+            // with pending files never leaves them stuck behind an oversized one.
+            long package_bytes = 0;
             while (this.in_files_list_idx < this.in_files_cache_list.Count)
             {
+                long next_size = this.in_files_size_list[this.in_files_list_idx];
+                if (in_files.Count > 0)
+                {
+                    if (this.max_files_per_package > 0
+                        && in_files.Count >= this.max_files_per_package)
+                    {
+                        break;
+                    }
+                    if (this.max_bytes_per_package > 0
+                        && package_bytes + next_size > this.max_bytes_per_package)
+                    {
+                        break;
+                    }
+                }
                 in_files.Add(this.in_files_cache_list[this.in_files_list_idx]);
                 in_files_to_del.Add(this.in_files_list[this.in_files_list_idx]);
+                package_bytes += next_size;
                 this.in_files_list_idx++;
             }
 
